Turning the crank feels wrong. The door rises by a fixed step on every drag event, based on frame time, so a slow quarter turn and a fast half turn lift it the same amount. When the lever passes the 0/360 degree point, the turn is read backwards and the door drops. Letting go also leaves the door hanging in mid-air.

The door's movement should match how far the crank has actually turned, in both directions, across the whole circle. Until the level is complete, releasing the lever should let the door slide back down and unwind the lever with it, so the player has to crank it all the way up.

Today, each OnDrag call reads the current `transform.eulerAngles.z` into `prePos` and points the lever at the pointer. It then looks only at the sign of `transform.eulerAngles.z - prePos`. A positive sign lifts the door by `1.5f * Time.deltaTime` and a negative sign lowers it by the same amount. The size of the turn is thrown away. At 60 frames per second every drag event moves the door about 0.025 units, whether the lever turned one degree or forty. The crank is a speed switch, not a crank.

The sign test is also broken by wrap-around. Euler angles read back in the 0 to 360 range. Suppose `prePos` is 359 and the lever is now at 1. The difference is -358, so the door goes down even though the lever turned two degrees in the lifting direction. Someone winding steadily in one direction will see the door jump down once per revolution.

The outer guard `door.transform.localPosition.y >= 1.65f` only exists to stop a door that somehow dropped too low from freezing. The inner clamp back to 1.65 is there to keep that guard true. Both go away if the new height is computed once and floored at the rest height with `Mathf.Max`. I also want the 1.65 and 4.7 bounds named, as `doorBottom` and `doorTop`, because the release behaviour needs them too. Completion keeps the strict `> 4.7f` test, now written as `height > doorTop`, and still plays "Tap" and calls `controller.CompleteLevel()`.

For the turn itself I use `Mathf.DeltaAngle(prePos, transform.eulerAngles.z)`. It returns the shortest signed difference, between -180 and 180 degrees. Multiplying it by a public `doorPerDegree` gives the height change. I set that to 0.003, so the 3.05 units from 1.65 to 4.7 take roughly a thousand degrees, a little under three turns. Positive z rotation still lifts the door, as it does now.

I could have kept the sign logic and just patched the seam with a modulo. That would still ignore how far the crank moved, and the frame-time scaling makes no sense for an event-driven handler anyway.

Two examples. With `prePos` at 359 and the lever at 1, the current code lowers the door by about 0.025. The new code computes a turn of 2 and raises the door by 0.006. With the door at 1.65 and a 10 degree turn in the lifting direction, the current code adds about 0.025 at 60 fps. The new code adds 0.03, whatever the frame rate.

Because the door now follows the size of the turn, the first drag event after a press needs care. The lever snaps to the pointer, which can be up to 180 degrees away from where it rested, and that would fling the door. So `isGripping` starts false. The first OnDrag only aligns the lever, sets the flag and returns. OnPointerUp clears it again. Reading the previous angle at the top of OnDrag stays as it is, and its comment needs rewording, since the change now decides how far the door moves, not just its direction.

For release I add `IPointerUpHandler` rather than an end-drag handler. A plain tap raises no end-drag event, and a tap kills any running sink, so the door would be left frozen. After clearing the flag, OnPointerUp does nothing more if the level is complete or the door is already at `doorBottom`. Otherwise it builds a DOTween sequence that runs two linear tweens together. `door.DOLocalMoveY` moves the door to `doorBottom` at `sinkSpeed`, which defaults to the old 1.5 units per second. `transform.DORotate` with `RotateMode.LocalAxisAdd` turns the lever back by `drop / doorPerDegree` degrees. The sequence is kept in `sinkTween`, and OnPointerDown kills it when it is still active, so grabbing the lever stops the door where it is.

I kill only that sequence, not every tween on the transform. A blanket DOKill would also kill the tap shake before its OnComplete runs, leaving `isPressed` stuck at true. The shake scales while the sink rotates, so the two never compete. The kill sits outside the `!isPressed && !isComplete` guard, because a press during the shake must still catch the door.

A test should check several things. The door stays at 1.65 after the first drag, which only snaps the lever. A turn across the 0/360 seam raises the door. Releasing the lever part-way sinks the door back to 1.65 and unwinds the lever. Releasing after completion leaves the door above 4.7. The existing check that a new door sits at 1.65 still holds, since nothing moves until the lever is dragged. The file header and class declaration also change to mention the new release handling.

@@ -1,13 +1,14 @@
 /*
- * Turns the lever to follow the pointer while dragging and converts its rotation into vertical
- * movement of the door. Lifting the door above a set height completes the level. A press only
- * plays a tap shake, guarded by isPressed so it cannot restart while running.
+ * Turns the lever to follow the pointer while dragging and converts how far it turns into vertical
+ * movement of the door. Lifting the door above a set height completes the level; releasing the
+ * lever before that lets the door sink back and unwinds the lever. A press plays a tap shake,
+ * guarded by isPressed so it cannot restart while running, and stops a sinking door.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class Level032Lever : MonoBehaviour, IPointerDownHandler, IDragHandler
+public class Level032Lever : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public Transform door;
     public LocationController controller;
@@ -17,8 +18,17 @@
     private float prePos;
     private Vector3 mousePosition;
 
+    // Door height gained per degree of crank turn, and how fast the door sinks when released.
+    public float doorPerDegree = 0.003f;
+    public float sinkSpeed = 1.5f;
+
+    private const float doorBottom = 1.65f;
+    private const float doorTop = 4.7f;
+
     private bool isPressed;
     private bool isComplete;
+    private bool isGripping;
+    private Tween sinkTween;
 
     private void Start()
     {
@@ -29,8 +39,8 @@
     {
         if (!isComplete)
         {
-            // The previous angle is kept so the sign of this frame's change decides whether the
-            // door goes up or down.
+            // The previous angle is kept so this event's change, taken the short way round so that
+            // crossing 0/360 does not flip it, decides how far the door goes up or down.
             prePos = transform.eulerAngles.z;
 
             mousePosition = Input.mousePosition;
@@ -41,37 +51,36 @@
             angle = Vector2.Angle(Vector2.right, mousePosition - transform.position);
             transform.eulerAngles = new Vector3(0, 0, transform.position.y < mousePosition.y ? (angle + 90) : -angle + 90);
 
-            // The door moves only while at or above 1.65, by 1.5 units per second of frame time in
-            // the direction of rotation.
-            if (door.transform.localPosition.y >= 1.65f)
+            // The first drag event of a grip only snaps the lever onto the pointer, so that jump
+            // does not move the door.
+            if (!isGripping)
             {
-                if (transform.eulerAngles.z - prePos > 0)
-                {
-                    door.transform.localPosition = new Vector3(door.transform.localPosition.x, door.transform.localPosition.y + 1.5f * Time.deltaTime, door.transform.localPosition.z);
-                }
-                else if (transform.eulerAngles.z - prePos < 0)
-                {
-                    door.transform.localPosition = new Vector3(door.transform.localPosition.x, door.transform.localPosition.y - 1.5f * Time.deltaTime, door.transform.localPosition.z);
-                }
+                isGripping = true;
+                return;
+            }
 
-                // Clamping back to 1.65 matters because a door below that height would fail the
-                // outer test and never move again.
-                if (door.transform.localPosition.y < 1.65f)
-                {
-                    door.transform.localPosition = new Vector3(door.transform.localPosition.x, 1.65f, door.transform.localPosition.z);
-                }
-                if (door.transform.localPosition.y > 4.7f)
-                {
-                    isComplete = true;
-                    AudioManager.Instance.PlaySound("Tap");
-                    controller.CompleteLevel();
-                }
+            // The door follows the turn by doorPerDegree units per degree and never drops below
+            // its rest height.
+            float turned = Mathf.DeltaAngle(prePos, transform.eulerAngles.z);
+            float height = Mathf.Max(doorBottom, door.transform.localPosition.y + turned * doorPerDegree);
+            door.transform.localPosition = new Vector3(door.transform.localPosition.x, height, door.transform.localPosition.z);
+
+            if (height > doorTop)
+            {
+                isComplete = true;
+                AudioManager.Instance.PlaySound("Tap");
+                controller.CompleteLevel();
             }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Grabbing the lever again stops a sinking door where it is.
+        if (sinkTween != null && sinkTween.IsActive())
+        {
+            sinkTween.Kill();
+        }
         if (!isPressed && !isComplete)
         {
             starWell.Complete();
@@ -82,4 +91,20 @@
             });
         }
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        isGripping = false;
+        float drop = door.transform.localPosition.y - doorBottom;
+        if (isComplete || drop <= 0)
+        {
+            return;
+        }
+
+        // Released early, the door slides back to its rest height and the lever unwinds with it.
+        float duration = drop / sinkSpeed;
+        sinkTween = DOTween.Sequence()
+            .Join(door.DOLocalMoveY(doorBottom, duration).SetEase(Ease.Linear))
+            .Join(transform.DORotate(new Vector3(0, 0, -drop / doorPerDegree), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+    }
 }
